The showroom's buy panel shows a car's price and nothing else. A player only learns they can't afford the car by pressing buy and getting the not-enough-coins notice. Nothing tells them how far short they are.

While an unowned car costs more than the player's coins, the price should be drawn in a configurable "can't afford" colour. An optional label should show how many more coins are needed. When the player can afford the car, the price should keep the colour the label was designed with. Scenes that don't assign the new label must behave exactly as before.

Each frame, Update reads the selected index from Showroom and the balance from the PlayerCoins pref. It then picks between the select button and the buy panel by checking whether an OwnedCarIndex key exists. In the unowned branch it activates buyThisVehicle, hides selectButton and writes vehiclePrices[carIndex] into priceLabel.text. That is the only feedback on price. The affordability check lives solely in BuyVehicle, which compares the cached playerCoins against the price with >= and otherwise turns on notEnoughCoins. Update already holds both numbers every frame and compares neither, so the buy panel looks the same for a car the player can afford and one they can't.

I want the unowned branch to work out the shortfall as vehiclePrices[carIndex] minus playerCoins. A positive value means the player can't afford the car. Zero or below means they can, which matches the >= in BuyVehicle, so a car priced exactly at the balance counts as affordable in both places. The shortfall drives two things. The first is priceLabel's colour. The second is an optional Text, coinsNeededLabel, which is active only while the shortfall is positive and carries the number as text.

I considered reusing notEnoughCoins for this, but it is a GameObject rather than a Text. Showroom and the tests also switch it on and off directly, so it already means "the last purchase attempt failed". Tying it to a per-frame check would fight those callers. A separate optional label keeps that meaning intact.

For the colour, I don't want to hard-code an "affordable" colour, because overwriting whatever the designer set on priceLabel would change the look of every existing scene. The affordable colour is the label's own colour, captured once. Capturing it in Awake is tempting, but the handler is also created through AddComponent. Awake then runs before any inspector-style fields are assigned, so priceLabel would still be null and Awake would throw. I capture the colour lazily instead, the first time the affordability helper runs, behind a priceColorCaptured flag. The helper is only reached from the unowned branch, which already dereferences priceLabel, so it adds no new null risk. The "can't afford" colour is a public field defaulting to Color.red, so it can be tuned per scene.

The owned branch must not touch priceLabel, because today it never does, and that should stay true for setups without a price label. It only hides coinsNeededLabel, guarded by a null check, so a shortfall from the previously viewed car doesn't linger while browsing owned ones. The colour doesn't need resetting there, because the buy panel is hidden and the next unowned car recomputes it.

Two examples make the difference concrete. With 200 coins and an unowned car priced 300, the present code shows "300" in the label's normal colour and nothing else. Under the new code the shortfall is 100, so the price turns unaffordablePriceColor, and coinsNeededLabel, if assigned, reads "100" and is active. With 500 coins and the same car, the shortfall is -200. The price keeps its captured colour and the label is hidden, as it would be with 300 coins, where the shortfall is exactly 0.

Nothing about purchasing changes. BuyVehicle still spends the cached values, and notEnoughCoins is still driven only by it and the external callers. No pref key or stored value is touched. The new fields are additive, so the AddComponent caller and the existing Instance accesses compile and behave as before. The header comment describing the buy panel needs extending to mention the tint and the optional label, since it otherwise describes only a price.

A test should pin down the boundary. Coins equal to the price must give the normal colour and a hidden label, and one coin less must give the warning colour and a label reading "1". A second case should switch from an unowned, unaffordable car to an owned one and check that the label is hidden. A third should run with coinsNeededLabel left unassigned and confirm Update still runs cleanly and only tints the price.

@@ -1,8 +1,9 @@
 /*
  * Decides each frame which controls the showroom shows for the car selected in Showroom. It shows
  * a can't-select notice when the index is on the current mode's forbidden list, a select button
- * when the car is owned and allowed, and otherwise a buy panel with its price. Ownership lives in
- * PlayerPrefs as the presence of an OwnedCarIndex key per index, and coins are kept in
+ * when the car is owned and allowed, and otherwise a buy panel with its price. The price is tinted
+ * while the player's coins fall short, and an optional label shows how many coins are missing.
+ * Ownership lives in PlayerPrefs as the presence of an OwnedCarIndex key per index, and coins are kept in
  * PlayerCoins. BuyVehicle spends coins using values cached by the last Update.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 	public GameObject notEnoughCoins;
 
 	public Text priceLabel;
+
+	// Optional label showing how many more coins the selected car needs; leave empty to skip it.
+	public Text coinsNeededLabel;
+
+	// Price colour while the player can't afford the selected car.
+	public Color unaffordablePriceColor = Color.red;
+
+	Color affordablePriceColor;
+	bool priceColorCaptured;
 
 	int playerCoins;
 	int carIndex;
@@ -122,6 +132,9 @@
         {
             buyThisVehicle.gameObject.SetActive(false);
 
+            if (coinsNeededLabel != null)
+                coinsNeededLabel.gameObject.SetActive(false);
+
             if (!forbidden)
             {
                 selectButton.SetActive(true);
@@ -137,8 +150,28 @@
             selectButton.SetActive(false);
             // vehiclePrices needs an entry for every car index.
             priceLabel.text = vehiclePrices[carIndex].ToString();
+            ShowAffordability(vehiclePrices[carIndex] - playerCoins);
         }
     }
+
+	// Tints priceLabel and shows the shortfall on coinsNeededLabel while coinsNeeded is above zero.
+	void ShowAffordability(int coinsNeeded)
+	{
+		// Keep the label's own colour for affordable prices.
+		if (!priceColorCaptured)
+		{
+			affordablePriceColor = priceLabel.color;
+			priceColorCaptured = true;
+		}
+
+		priceLabel.color = coinsNeeded > 0 ? unaffordablePriceColor : affordablePriceColor;
+
+		if (coinsNeededLabel == null)
+			return;
+
+		coinsNeededLabel.text = coinsNeeded.ToString();
+		coinsNeededLabel.gameObject.SetActive(coinsNeeded > 0);
+	}
 
 	public void BuyVehicle()
 	{
